Every C-family file is highlighted with one combined keyword list drawn from C#, Java and TypeScript. So a C# file colours `function`, `let` and `export` as keywords, a Java file colours `foreach` and `var`, and a C or C++ file gets none of `template`, `typedef` or `unsigned`. The path of the opened file is passed in but never used. Keywords and type names should match the language the file is written in, judged by its extension. Files whose extension is not recognised should keep today's combined lists, so nothing gets worse for them.

Today `SetLexerStyle` ignores its `filePath` argument. It calls `SetStyle`, which colours the C++ lexer's styles and assigns `Lexer.Cpp`. It then loads one fixed string into keyword list 0 and one into list 1. The file header admits that this mixes three languages. Because the single C++ lexer serves ten extensions, each language sees the others' words coloured as its own. Worse, C and C++, the languages the lexer is named after, miss many of their real keywords.

The cause is that the keyword choice does not depend on the file. The path is already passed in, and the extension list in `GetSupportedExtensions` already groups the files by language. That gives a natural key. I take `Path.GetExtension(filePath)`, lower-case it so that `.CS` and `.cs` behave the same, and let a switch pick both word lists. This needs `using System.IO;`. The colours in `SetStyle` stay as they are. Only the words fed to `SetKeywords(0, ...)` and `SetKeywords(1, ...)` change.

I considered splitting this into several lexer style classes, one per language, each registered with the factory. That would duplicate `SetStyle` several times and change how extensions map to styles in `LexerFactory`, which is out of proportion. A second idea was two parallel methods, one for keywords and one for types. That would repeat every set of case labels. Instead I use one private static method that returns the keyword list and hands back the type list through an `out` parameter. Each language's two lists then stay side by side, and the extension grouping is written once.

The groups follow the supported extensions. `.cs` gets C# keywords, with `void` kept among the keywords as today. `.java` gets Java keywords and a type list that includes the capitalised `String` and `Object`, since the lexer compares words case-sensitively. `.js` and `.ts` share one list. TypeScript is a superset, and words like `interface` or `implements` are reserved in JavaScript too. `.c`, `.cc`, `.cpp`, `.cxx`, `.h` and `.hpp` share a C/C++ list. `.h` is ambiguous between C and C++, and a C file showing `class` in blue is harmless. The `default` branch returns the two existing strings unchanged. So a null or empty path, or any extension the factory might someday route here, sees exactly the behaviour of today. I use `filePath ?? string.Empty` before taking the extension. `Path.GetExtension` on an empty string yields an empty string, which falls to `default`.

The header comment states that `function` is still coloured in a C# file, and that stops being true, so I rewrite it. The class summary mentions "a keyword list and a type list". It should now say that both lists are picked per language. The comment explaining that list 1 feeds `Word2` stays next to the call that loads list 1. The comment that keywords are set after `SetStyle` also stays, because the order does not change.

Two examples. In `Program.cs`, the word `function` is in the current list 0, so it takes the `Word` style and shows in #0000FF. Under the new lines, the `.cs` branch does not contain it, so the lexer leaves it as `Identifier`, shown in black. In `main.cpp`, `template` and `unsigned` appear in neither current list, so both are plain black identifiers. Under the new lines, `template` is in the C/C++ keyword list and shows in #0000FF. `unsigned` is in the C/C++ type list and shows in the `Word2` colour, #8000FF.

A test should load a small buffer into a Scintilla control and call `SetLexerStyle` with a path for each group. After colourising, it should check the style of a marker word at a known position. `function` should be `Word` for `a.ts` and `Identifier` for `a.cs`. `typedef` should be `Word` for `a.c` and for `A.H`, which also covers the upper-case extension. For a path such as `notes.txt` or an empty string, `function` and `bool` should be styled exactly as they are today. That pins the fallback.

@@ -1,10 +1,12 @@
 /*
  * Gives a Scintilla editor highlighting for C-like source through the single C++ lexer.
  * SetLexerStyle runs SetStyle, which colours each C++ style and then selects the lexer, and then
- * it loads two word lists. The keyword list mixes words from C#, Java and TypeScript, so a word
- * that is a keyword in only one of them, such as function, is still coloured in a C# file.
+ * it loads two word lists picked by the file's extension, so a word that is a keyword in only one
+ * language of the family, such as function, is not coloured in a C# file. An extension outside the
+ * known groups keeps the combined C#, Java and TypeScript lists.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Drawing;
 using ScintillaNET;
 
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Colours the C family (C, C++, C#, Java, JavaScript, TypeScript) with one lexer: foreground
-    /// colours, a keyword list and a type list.
+    /// colours, and a keyword list and a type list chosen for the language of each file.
     /// </summary>
     class CppLexerStyle : ILexerStyle
     {
@@ -30,10 +32,12 @@
         {
             // SetStyle assigns the lexer, so the keywords are set after it.
             SetStyle(textArea);
-            textArea.SetKeywords(0, "abstract as async await base break case catch class const continue default delegate do else enum event explicit export extends extern false finally for foreach function get goto if implements implicit import in interface internal is let lock module namespace new null operator out override params private protected public readonly ref return sealed set static struct switch this throw true try typeof using var virtual void while yield");
+            string extension = Path.GetExtension(filePath ?? string.Empty).ToLowerInvariant();
+            string typeNames;
+            textArea.SetKeywords(0, GetKeywords(extension, out typeNames));
             // List 1 feeds the Word2 style, so these type names show in the Type colour rather
             // than the Keyword colour.
-            textArea.SetKeywords(1, "any bool boolean byte char decimal double dynamic float int long number object sbyte short string uint ulong ushort");
+            textArea.SetKeywords(1, typeNames);
         }
 
         /// <summary>
@@ -57,5 +61,37 @@
             textArea.Styles[Style.Cpp.Identifier].ForeColor = Color.Black;  //Identifier
             textArea.Lexer = Lexer.Cpp;
         }
+
+        /// <summary>
+        /// Returns the keyword list for the language of the given lower-case extension and hands
+        /// back its type names. An unknown extension gets the combined C#, Java and TypeScript lists.
+        /// </summary>
+        private static string GetKeywords(string extension, out string typeNames)
+        {
+            switch (extension)
+            {
+                case ".cs":
+                    typeNames = "bool byte char decimal double dynamic float int long object sbyte short string uint ulong ushort";
+                    return "abstract as async await base break case catch checked class const continue default delegate do else enum event explicit extern false finally fixed for foreach get goto if implicit in interface internal is lock namespace new null operator out override params private protected public readonly ref return sealed set sizeof stackalloc static struct switch this throw true try typeof unchecked unsafe using var virtual void volatile while yield";
+                case ".java":
+                    typeNames = "boolean byte char double float int long short Object String";
+                    return "abstract assert break case catch class const continue default do else enum extends false final finally for goto if implements import instanceof interface native new null package private protected public return static strictfp super switch synchronized this throw throws transient true try var void volatile while";
+                case ".js":
+                case ".ts":
+                    typeNames = "any bigint boolean never number object string symbol unknown";
+                    return "abstract as async await break case catch class const continue debugger declare default delete do else enum export extends false finally for from function get if implements import in instanceof interface keyof let module namespace new null of private protected public readonly return set static super switch this throw true try type typeof undefined var void while yield";
+                case ".c":
+                case ".cc":
+                case ".cpp":
+                case ".cxx":
+                case ".h":
+                case ".hpp":
+                    typeNames = "bool char double float int long short signed size_t unsigned void wchar_t";
+                    return "alignas auto break case catch class const constexpr continue default delete do else enum explicit extern false for friend goto if inline mutable namespace new noexcept nullptr operator private protected public register return sizeof static struct switch template this throw true try typedef typename union using virtual volatile while";
+                default:
+                    typeNames = "any bool boolean byte char decimal double dynamic float int long number object sbyte short string uint ulong ushort";
+                    return "abstract as async await base break case catch class const continue default delegate do else enum event explicit export extends extern false finally for foreach function get goto if implements implicit import in interface internal is let lock module namespace new null operator out override params private protected public readonly ref return sealed set static struct switch this throw true try typeof using var virtual void while yield";
+            }
+        }
     }
 }
